When a lead, opportunity, quotation or invoice is replaced by a different one on the same schedule view model, the schedule list already read for the old record stays in place, so the new record appears with someone else's activities. A load still running for the old record can also act on the new one or show an error about a record that is gone. Each list should belong to the record currently held, and late answers for a replaced record should change nothing and show nothing. Re-assigning a record with the same Id should keep its list.

The four record properties here are settable, and each has a schedule list that depends on it. The class comment describes the arrangement: a list fills itself on first read by keeping the LeadScheduleModel entries whose RefId equals the owning record's Id. What the setters do is only half of what that needs. Each one stores the new value and stops, so nothing tells the dependent list that its owner has changed.

Take an opportunity with Id 7. Reading its list fills it with the entries whose RefId is 7. If a caller then assigns an opportunity with Id 9, the setter runs `_opportunityItem = value;` and the list is still the one built for 7. Since the list fills on first read only, the next read hands back the activities of 7 beside the details of 9. Nothing throws and nothing is logged, so the mistake is easy to miss.

The calling screen assigns the opportunity, quotation and invoice after constructing the view model, and then calls the explicit refresh for the list it wants. That order hides the problem, because the refresh overwrites whatever was there. It is a habit of one caller, though, not something the properties guarantee, and a read straight after a second assignment gets the wrong entries.

The natural place for the repair is the setter, since that is the one moment at which the owner changes. I set the matching list field to null there and let the existing first-read behaviour do the rest. Running the store query inside the setter would also work, but it would make a plain assignment cost a scan of the stored entries even when nobody reads the list, and it would do that work twice for a caller that refreshes explicitly right afterwards.

I do not want to drop the list on every assignment. A caller may well assign a fresher copy of the same record, and the entries are keyed on Id, so the list is still the right one. The condition therefore compares Ids: the list goes only when a record is already held and the incoming value has another Id. With 7 held and another object with Id 7 assigned, the list survives; with 9 assigned, it is null and the next read fills it with the entries for 9.

Assigning null counts as a change too. `value?.Id` is then null, which differs from the Id 7 of the held record, so the list is dropped instead of lingering without an owner. For the lead, the comparison must use the `_item` field and not the property, because the class comment says the lead is looked up by itself from RefId, and a setter should not set off that search merely to compare.

The reverse case needs care as well. If no record is held yet and a list has been assigned directly, the first record assignment leaves that list alone. The lists are probably settable for some caller's benefit, and an object initialiser that sets the list before the record should keep working. That is why the condition starts by checking that the old record is not null.

The second half of the problem is in the load methods. They send the record's Id with the request and then await the answer, and the record can be replaced during that wait. According to the class comment, a successful result reruns the matching store query and a failure shows any message. The present lines go directly from the awaited call to looking at the response, with no check that the record it was asked for is still the one held.

With quotation 7 in flight and quotation 9 assigned in the meantime, a refused request for 7 can put an alert in front of someone who is now looking at 9. A successful one makes the view model rebuild on behalf of 9, which is less harmful but still happens for the wrong reason. If the record has been cleared by then, the rebuild has no Id to filter on at all.

So each load copies the Id into a local before sending, passes that local to `GetLeadsSchedulesByIds`, and compares it with the current record's Id once the answer is in. If they differ, it returns before the response is examined. In the example the local holds 7, the current Id is 9, and the answer is ignored without an alert. If the record is still 7, or a newer object with Id 7, the code proceeds to the response check as it does today. Returning there is safe for the service object because the return sits inside the `using` block that owns it.

I compare Ids here as well and not object references. A reference comparison would discard a perfectly good answer when the same record had merely been refreshed during the request. It also gives the right outcome if somebody goes from 7 to 9 and back to 7 before the answer arrives, since the answer is for 7 and 7 is held. The null-conditional access means that a cleared record simply fails to match instead of throwing into the catch.

Cancelling the running request would be another approach, but the service call takes an Id and the activity ids and I see no token in how it is used here, so that would mean changing the service too. It would also buy little: the request asks for entries, and whatever the service may do with them for the old record is probably still welcome. What has to be stopped is the effect on the view model, and a comparison after the await does that.

The four records get the same treatment, because fixing only the opportunity would leave the same trap in the quotation, invoice and lead. A shared helper is tempting, but the records are of different model types and I would have to assume a common base with an Id, which still has to be checked. Two small conditions beside each record are plainer. The class comment also has to say that replacing a record drops its list and that late answers are ignored, since its account of what the loads do on success and failure would otherwise be too broad.

A test should store entries for Ids 7 and 9, read the list with 7 held, assign 9, and expect only the entries for 9 on the next read. It should then assign a second object with the same Id and check that the very same list instance comes back, and assign a list before any record and check that it stays. For the loads, a service answer held back until the record has been replaced should lead to no alert and no rebuild, while an answer for the record still held should be handled as before. Each of these is worth repeating for all four records, because the conditions are written out separately and a slip in one would not show in the others.

@@ -2,10 +2,12 @@
  * Holds a lead, opportunity, quotation or invoice record together with the schedule entries tied
  * to it. It reads entries from the DataManager store and asks LeadService to refresh or act on
  * them. Each schedule list fills itself on first read by keeping the LeadScheduleModel entries
- * whose RefId equals the owning record's Id, newest CreateDate first. The Load...Async methods
- * check connectivity and send the record's Id and ActivityIds to GetLeadsSchedulesByIds. On a
- * successful non-null result they rerun the matching store query, and on failure they show any
- * message. Only the lead is looked up by itself, from RefId, so the other three records must be
+ * whose RefId equals the owning record's Id, newest CreateDate first. Replacing a record with one
+ * that has another Id drops its list, so the next read fills it for the new record. The
+ * Load...Async methods check connectivity and send the record's Id and ActivityIds to
+ * GetLeadsSchedulesByIds. On a successful non-null result they rerun the matching store query,
+ * and on failure they show any message; an answer for a record that was replaced in the meantime
+ * is ignored. Only the lead is looked up by itself, from RefId, so the other three records must be
  * assigned before their lists or loads are used.
  */
 using System;
@@ -43,6 +45,13 @@
             }
             set
             {
+                // The cached schedule belongs to the lead held so far. It is dropped when another
+                // lead takes its place, and kept when the same lead is assigned again. The field
+                // is compared, not the property, so that no lookup is triggered here.
+                if (_item != null && value?.Id != _item.Id)
+                {
+                    _leadScheduleItems = null;
+                }
                 _item = value;
             }
         }
@@ -60,6 +69,11 @@
             }
             set
             {
+                // Another opportunity must not inherit the schedule read for the previous one.
+                if (_opportunityItem != null && value?.Id != _opportunityItem.Id)
+                {
+                    _opportunityScheduleItems = null;
+                }
                 _opportunityItem = value;
             }
         }
@@ -73,6 +87,11 @@
             }
             set
             {
+                // Another quotation must not inherit the schedule read for the previous one.
+                if (_quotationItem != null && value?.Id != _quotationItem.Id)
+                {
+                    _quotationScheduleItems = null;
+                }
                 _quotationItem = value;
             }
         }
@@ -85,6 +104,11 @@
             }
             set
             {
+                // Another invoice must not inherit the schedule read for the previous one.
+                if (_invoiceItem != null && value?.Id != _invoiceItem.Id)
+                {
+                    _invoiceScheduleItems = null;
+                }
                 _invoiceItem = value;
             }
         }
@@ -236,8 +260,16 @@
                 }
                 using (LeadService objService = new LeadService())
                 {
+                    // The lead can be replaced while the request is running, so the Id that was
+                    // sent is remembered and compared once the answer is in.
+                    var leadId = Item.Id;
                     // A null ActivityIds makes ToArray throw, which the catch below only logs.
-                    var response = await objService.GetLeadsSchedulesByIds(Item.Id, Item.ActivityIds.ToArray());
+                    var response = await objService.GetLeadsSchedulesByIds(leadId, Item.ActivityIds.ToArray());
+                    if (Item?.Id != leadId)
+                    {
+                        // The answer is for a lead that is no longer held: no refresh, no alert.
+                        return;
+                    }
                     if (response != null)
                     {
                         // The response's Result is not read here; on success the list is rebuilt
@@ -273,7 +305,13 @@
                 {
                     // Same flow as LoadScheduleAsync, but keyed on OpportunityItem and refreshing
                     // OpportunityScheduleItems.
-                    var response = await objService.GetLeadsSchedulesByIds(OpportunityItem.Id, OpportunityItem.ActivityIds.ToArray());
+                    var opportunityId = OpportunityItem.Id;
+                    var response = await objService.GetLeadsSchedulesByIds(opportunityId, OpportunityItem.ActivityIds.ToArray());
+                    if (OpportunityItem?.Id != opportunityId)
+                    {
+                        // The opportunity was replaced during the request, so its answer is ignored.
+                        return;
+                    }
                     if (response != null)
                     {
                         if (response.Status == StatusType.Success && response.Result != null)
@@ -304,7 +342,13 @@
                 {
                     // Same flow keyed on QuotationItem, refreshing QuotationScheduleItems on
                     // success.
-                    var response = await objService.GetLeadsSchedulesByIds(QuotationItem.Id,QuotationItem.ActivityIds.ToArray());
+                    var quotationId = QuotationItem.Id;
+                    var response = await objService.GetLeadsSchedulesByIds(quotationId, QuotationItem.ActivityIds.ToArray());
+                    if (QuotationItem?.Id != quotationId)
+                    {
+                        // The quotation was replaced during the request, so its answer is ignored.
+                        return;
+                    }
                     if (response != null)
                     {
                         if (response.Status == StatusType.Success && response.Result != null)
@@ -334,7 +378,13 @@
                 using (LeadService objService = new LeadService())
                 {
                     // Same flow keyed on InvoiceItem, refreshing InvoiceScheduleItems on success.
-                    var response = await objService.GetLeadsSchedulesByIds(InvoiceItem.Id, InvoiceItem.ActivityIds.ToArray()); 
+                    var invoiceId = InvoiceItem.Id;
+                    var response = await objService.GetLeadsSchedulesByIds(invoiceId, InvoiceItem.ActivityIds.ToArray());
+                    if (InvoiceItem?.Id != invoiceId)
+                    {
+                        // The invoice was replaced during the request, so its answer is ignored.
+                        return;
+                    }
                     if (response != null)
                     {
                         if (response.Status == StatusType.Success && response.Result != null)
